lngGetXMLDataTable always returns its rows under a Data root with Row elements, whatever the query is about. Callers who need other element names have to rewrite the string afterwards. Let them choose both names, while existing calls keep getting Data and Row.

lngGetXMLDataTable hands its table to DataTable2Xml with the literals "Data" and "Row". The helper already takes both names as arguments, so the only thing fixing the output vocabulary is that one call. A caller who wants an orders document has to replace text in strData, which is fragile because the same words can also turn up in column names or values.

I add a second form of lngGetXMLDataTable that takes the root and element names ahead of the two ref arguments and holds the working body. The present signature stays and forwards "Data" and "Row" to it, so the query, the conversion and the row count live in one place. Adding parameters to the existing method would break its callers, and making DataTable2Xml public would leave each caller to run the query and count the rows alone. If callers hold the service through an interface, the longer form probably has to be declared there before they can reach it; that still has to be checked.

For a query returning one row with Id 5, the output today should be a Data element holding one Row element with that Id. The four-argument call gives the same afterwards, since it passes the same two words. With "Orders" and "Order", the row comes back as an Order element under Orders, and rows is 1 either way, because it is still read from dtlData.Rows.Count.

The names go to DataTable2Xml unchecked, so they must be valid XML names, and the new parameter comments say so. A root name such as "My Orders" should fail in the conversion, before rows is assigned. A test should pin the short form to Data and Row, the long form to the supplied names with the same row count, and an empty result to a root element with the supplied name and rows at 0.

@@ -386,6 +386,21 @@
         /// <returns>Indicator for successful or failure data fetch.</returns>
         public long lngGetXMLDataTable(string strSQL, string strDSN, ref string strData, ref int rows)
         {
+            return lngGetXMLDataTable(strSQL, strDSN, "Data", "Row", ref strData, ref rows);
+        }
+
+        /// <summary>
+        /// Return a xml string from sql query, using the given names for the root and row elements.
+        /// </summary>
+        /// <param name="strSQL">SQL statement.</param>
+        /// <param name="strDSN">Data source name.</param>
+        /// <param name="strRootName">Name of the root element; must be a valid XML name.</param>
+        /// <param name="strElementName">Name of the element for each row; must be a valid XML name.</param>
+        /// <param name="strData">the return string</param>
+        /// <param name="rows">number of rows</param>
+        /// <returns>Indicator for successful or failure data fetch.</returns>
+        public long lngGetXMLDataTable(string strSQL, string strDSN, string strRootName, string strElementName, ref string strData, ref int rows)
+        {
             // lngGetDataTable converts the statement again. The second pass finds no '?' left and
             // changes nothing.
             strSQL = strGetSQLServerSQLPara(strSQL);
@@ -410,7 +425,7 @@
              
             
                 //Converts datatable in xml.
-                strData = DataTable2Xml(dtlData, "Data", "Row");
+                strData = DataTable2Xml(dtlData, strRootName, strElementName);
                 rows = dtlData.Rows.Count;
             }
 
